Hiding an object gives no signal when it is done. Revealing reports completion with the object's id, so callers can chain the next step. Hiding just starts the hide animation, or switches the object off, and stays silent. A caller that wants to act once an item has finished disappearing, such as swapping a cover or revealing the next item, has to guess at timings. Hiding should report its completion with an object id, the same way revealing does. This should also hold when there is no hide clip. Existing calls to hide and reveal must keep working unchanged.

Today `Reveal` and `Hide` are asymmetric. `Reveal` remembers an object id, optionally waits on a `Timer`, and then `StartRevealing` either plays the reveal clip or activates the object. When a clip plays, an animation event named by `ON_REVEAL_COMPLETE_FUNC_NAME` is attached to the clip's end. That event calls `OnRevealingComplete`, which invokes `m_RevealCompleteDelegate` with `m_RevealObjectId`. `Hide` only stops any pending timer and calls `StartHiding`. That method plays the hide clip if one exists and otherwise calls `gameObject.SetActive(false)`. Nothing is reported in either branch.

The gap is simply that nobody can learn when a hide has finished. With a clip, the end depends on the clip's length, which the caller does not know. Without a clip, the end is immediate, but the caller still cannot tell which case applies. Revealing already solves this, and the class's own summary promises to report completion for hiding as well as revealing. So the fix is to give hiding the same shape: a public delegate field next to `m_RevealCompleteDelegate`, called with an object id when the hide finishes.

I'll put a `HideCompleteDelegate` type and an `m_HideCompleteDelegate` field beside the reveal ones. I'll add a second function name constant, "OnHidingComplete", next to `ON_REVEAL_COMPLETE_FUNC_NAME`, and a protected `OnHidingComplete` method that invokes the new delegate. I considered reusing the reveal delegate with some flag. I reject that because existing subscribers would then start receiving hide notifications they never asked for. A separate delegate leaves every current listener untouched.

The animation path needs the same end-of-clip event that reveal uses. The reveal code builds an `AnimationEvent` at the clip's length and adds it only if the shared clip does not already carry one with that function name. Copying that block into `StartHiding` would duplicate six or seven lines with only the names changed. Instead I'll pull it into one protected helper, `AddCompleteEvent`, which takes the animation name and the function name. Both start methods will call it. I make it protected rather than private so that the subclasses overriding `StartRevealing` and `StartHiding` can use it too.

In the helper I look up the `AnimationState` once and only build the event when it is actually missing. The result is the same as before: one event at `state.length`, added once per clip, for every later play.

The no-clip branch of `StartHiding` should behave like the no-clip branch of `StartRevealing`. It deactivates the object and then calls `OnHidingComplete` straight away, so a plain object reports its hide synchronously. Calling the delegate right after `SetActive(false)` is fine, because invoking a C# delegate does not depend on the object being active. I'll update the comment on that branch, since "simply deactivated" would now be incomplete.

For the id, I'll give `Hide` an optional `objectId` parameter with the same rule as `Reveal`: a non-empty id replaces `m_RevealObjectId`, and an empty one keeps it. A default parameter keeps every existing `Hide()` call compiling and behaving as before. Sharing the one stored id means that after `Reveal("cover-2")`, a later `Hide()` reports "cover-2", which is the natural pairing. The downside is that `Hide("x")` followed by `Reveal()` reports "x" on reveal. That matches the documented rule of "last non-empty id given", so I'll extend the `Reveal` doc comment to say the id may come from either call. I won't rename `m_RevealObjectId`, to keep the change focused.

`OnHidingComplete` deliberately does not clear `m_Timer`, unlike `OnRevealingComplete`. `Hide` already stops and drops any timer before it starts hiding. Consider `Reveal` called with a delay while a hide clip is still playing: it creates a fresh timer. If the hide event then cleared it, that pending reveal would never run, because `Update` only advances the timer through that field.

The reverse overlap is already harmless. If `Reveal` plays the reveal clip during a hide, `Animation.Play` stops the hide clip, so its end event should not fire, and no stale hide callback arrives after the reveal.

Here are two examples. Take an object with no hide clip and a subscribed hide delegate, and call `Hide("bare-1")`. Today the object is deactivated and nothing else happens. Afterwards it is deactivated and the delegate receives "bare-1" before `Hide` returns. Now take an object whose reveal clip exists and a hide clip named "Hide". Call `Reveal("cover-2")` and later `Hide()`. Today the reveal delegate gets "cover-2" at the end of the reveal clip, and the hide clip plays silently. Afterwards the reveal side is unchanged, and the hide delegate gets "cover-2" when the hide clip's end event fires.

Subclasses deserve a check. The sprite variant overrides `StartHiding`, and probably does not call the base method. If so, it will not report hide completion until it calls `OnHidingComplete` or the new helper itself, and that should be looked at separately. The photo and sprite overrides of `StartRevealing` keep working: the sprite one calls `base.StartRevealing()`, which now goes through the helper with the same effect. Existing tests that set `m_RevealCompleteDelegate` and call `Reveal("cover-2")` or `Reveal("bare-1")` see exactly what they see today.

A test should pin down four things. First, that a plain object without animation reports its hide id synchronously. Second, that an empty id on `Hide` reports the id from the preceding `Reveal`. Third, that hiding twice with a clip adds only one "OnHidingComplete" event to the shared clip. Fourth, that reveal subscribers receive nothing when only `Hide` is called.

@@ -10,10 +10,13 @@
     private const string DEFAULT_HIDE_ANIMATION_NAME = "Hide";
     private const string DEFAULT_REVEAL_ANIMATION_NAME = "Reveal";
     protected const string ON_REVEAL_COMPLETE_FUNC_NAME = "OnRevealingComplete";
+    protected const string ON_HIDE_COMPLETE_FUNC_NAME = "OnHidingComplete";
 
     // Delegates
     public delegate void RevealCompleteDelegate(string objectId);
     public RevealCompleteDelegate m_RevealCompleteDelegate = null;
+    public delegate void HideCompleteDelegate(string objectId);
+    public HideCompleteDelegate m_HideCompleteDelegate = null;
 
     // Cached
     protected Animation m_Animation = null;
@@ -45,8 +48,16 @@
     }
 
     // Revealing and Hiding
-    public void Hide()
+    /// <summary>
+    /// An empty id keeps the previous one, so the hide callback reports the last non-empty id given.
+    /// </summary>
+    public void Hide(string objectId = "")
     {
+        if (!string.IsNullOrEmpty(objectId))
+        {
+            m_RevealObjectId = objectId;
+        }
+
         // Stop any existing timer
         if (m_Timer != null)
         {
@@ -59,7 +70,7 @@
     }
 
     /// <summary>
-    /// An empty id keeps the previous one, so the callback reports the last non-empty id given.
+    /// An empty id keeps the previous one, so the callback reports the last non-empty id given to Reveal or Hide.
     /// </summary>
     public void Reveal(string objectId = "")
     {
@@ -91,14 +102,19 @@
     // Hide via animation
     protected virtual void StartHiding()
     {
-        // Without a matching hide clip the object is simply deactivated.
         if (m_Animation != null && m_Animation[m_HideAnimationName])
         {
+            // Report completion from the end of the clip
+            AddCompleteEvent(m_HideAnimationName, ON_HIDE_COMPLETE_FUNC_NAME);
+
+            // Play Animation
             m_Animation.Play(m_HideAnimationName);
         }
         else
         {
+            // Without a matching hide clip the object is simply deactivated and completes at once.
             gameObject.SetActive(false);
+            OnHidingComplete();
         }
     }
 
@@ -107,15 +123,8 @@
     {
         if (m_Animation != null && m_Animation[m_RevealAnimationName])
         {
-            // Add event at the end of the clip
-            AnimationEvent revealCompleteEvent = new AnimationEvent();
-            revealCompleteEvent.time = m_Animation[m_RevealAnimationName].length;
-            revealCompleteEvent.functionName = ON_REVEAL_COMPLETE_FUNC_NAME;
-            // The clip is shared, so the completion event is added to it once, for every reveal.
-            if (System.Array.Find(m_Animation[m_RevealAnimationName].clip.events, clipEvent => clipEvent.functionName == ON_REVEAL_COMPLETE_FUNC_NAME) == null)
-            {
-                m_Animation[m_RevealAnimationName].clip.AddEvent(revealCompleteEvent);
-            }
+            // Report completion from the end of the clip
+            AddCompleteEvent(m_RevealAnimationName, ON_REVEAL_COMPLETE_FUNC_NAME);
 
             // Play Animation
             m_Animation.Play(m_RevealAnimationName);
@@ -140,4 +149,31 @@
             m_RevealCompleteDelegate(m_RevealObjectId);
         }
     }
+
+    // Animation Event
+    protected void OnHidingComplete()
+    {
+        // The timer is left alone: Hide already stopped it, and a later Reveal may own it.
+
+        // Callback
+        if (m_HideCompleteDelegate != null)
+        {
+            m_HideCompleteDelegate(m_RevealObjectId);
+        }
+    }
+
+    // Add an event at the end of the clip
+    protected void AddCompleteEvent(string animationName, string functionName)
+    {
+        AnimationState state = m_Animation[animationName];
+
+        // The clip is shared, so the completion event is added to it once, for every play.
+        if (System.Array.Find(state.clip.events, clipEvent => clipEvent.functionName == functionName) == null)
+        {
+            AnimationEvent completeEvent = new AnimationEvent();
+            completeEvent.time = state.length;
+            completeEvent.functionName = functionName;
+            state.clip.AddEvent(completeEvent);
+        }
+    }
 }
